Every state asset has to list all of its own transitions and actions. A reaction that many states have in common, such as being hit, must be copied into each of them and kept in step by hand.

Let a state build on another state. It should react with its own transitions first and fall back to the shared ones, and run the shared actions after its own, with a per-state way to decline the shared actions. The process is not shared. A loop of states building on each other must not hang the game. Existing assets and states made in code must behave as they do now.

A state today is a closed unit. FindNextState loops over the Transitions array of the one asset it is called on, and the action loop goes over that same asset's Actions. There is no path from one StateParameters to another except through a transition's TargetState, and that is where to go next, not what to share. So a rule that ten states have in common exists ten times, and changing its target means opening ten assets and hoping none is missed.

The smallest idea that fixes this is a reference from a state to a base state, with the lookup continuing there when the state itself has no answer. I call the field BaseState and type it as StateParameters, so anything that is already a state can serve as a base, whether or not a machine ever enters it. I leave it as a plain object reference without the EditInlineNew attribute that Process carries, because the point is to select one common asset, not to author a new one inside each state.

The alternative the code suggests is a second array, something like a list of shared transition sets held in their own asset type. That needs a new kind of asset, a second one for actions, and a rule for ordering several sets. Another option is to put global transitions on the machine itself, but then every state gets them and none can differ. A single base reference gives one clear order, nearest first, and it reuses the asset type designers already edit.

Order matters for transitions because the first valid one wins. I keep that rule inside each state and put the state's own array ahead of its base's. Take an Idle state with one transition, Noise to Alert, and a Common state with one transition, Hit to Stagger. On a Hit event the present loop finds nothing in Idle, result stays null, and the method returns null. With Common as Idle's base, Idle's array still gives nothing, the walk moves on to Common, and Stagger comes back. On Noise, both versions return Alert and Common is never consulted.

A blank target deserves care. Today, if a transition is valid but its TargetState is unset, the loop breaks on it and the method returns null through the final cast, so later transitions are not tried. If I wrote the fallback as "ask the base whenever my own answer is null", that case would change meaning once a base is set: a matching transition with no target would fall through. So the search has to be for a transition, not for a target state, and the walk ends at the first match whatever it points to.

That rule also gives designers an opt-out for free. If Stagger is built on Common as well, a Hit while staggering would otherwise pick Stagger again through the inherited rule. Adding a Hit transition with an empty target to Stagger makes it win the search and return null, which is the same result as no transition applying. I say so in the comment beside the return and on the field, since it is not something one would guess from the inspector.

Actions follow a different rule, because every valid action is scheduled and nothing overrides anything. Inherited actions are therefore additive: the state's own are scheduled first, then those of each base. With one valid action in Idle and one in Common, the present loop schedules only Idle's, and the new walk schedules Idle's and then Common's. The arguments handed to ScheduleAction stay exactly as they are, including the 0.0f.

Since an additive list has no natural way to say no, I add a RunBaseActions flag that defaults to true. When a state has it cleared, the walk stops after that state's own actions, so nothing further up the chain is scheduled either. The check applies to whichever state the walk has reached, so a middle state can cut off its base for everything built on it. Transitions do not need a matching flag because the blank target already covers them one event at a time.

Nothing in an object field stops someone from choosing a state as its own base, or from making two states point at each other. A naive walk would then spin forever on the first event that no transition answers. I collect the chain into a list and stop when the next state is already in it. For A based on B based on A, the chain seen from A is A then B, and each one's actions are scheduled at most once per event.

Building that list on each call costs a small allocation per lookup. Caching it would avoid that, but a base changed in the inspector while the game runs would then be ignored, and chains will probably be only a few states long. I prefer the version that always reflects the asset. The starting state goes into the list unconditionally, before any Unity null comparison, so the state being asked always has its own arrays consulted as before.

The process stays out of this. An empty Process can be a deliberate choice, and there is no way to tell it apart from "use the base's one", so inheriting it could give existing states a process once someone sets a base for an unrelated reason. The header comment states this, because a reader who sees transitions and actions being picked up would reasonably expect the process to come along too.

GetTransitions and GetActions keep returning just the state's own arrays. Whoever calls them probably wants the arrays as stored, perhaps to show or change them, and a merged copy would break that quietly. I add a short summary to each so the difference from the lookup methods is explicit.

Compatibility rests on the defaults. Assets saved before this have no value for either field, so BaseState is null and RunBaseActions keeps its initial true, which does nothing without a base. StateMachine builds its fallback with CreateInstance and assigns an empty Transitions array; its chain is just itself, so FindNextState still returns null and no action is scheduled.

A test should pin down the order and the stops. An own transition beats a base transition for the same event, a base answers when the state has no match, and an own match with a blank target returns null even though the base has a target. For actions, own come before base, and a cleared RunBaseActions leaves only the state's own. Two states that name each other as base should return null for an unmatched event instead of hanging, and a state without a base should give the same results as before.

@@ -2,10 +2,14 @@
  * Inspector-configured state data: a state asset holds a process, transitions and actions, each
  * gated by an event asset and an optional condition. StateParameters is both a State and its own
  * construction parameters, so StateFactory returns it unchanged.
+ *
+ * A state can name a base state, whose transitions and actions apply after its own. The process is
+ * not inherited: a state without a process stays without one.
  */
 using UnityEngine;
 using DortaRa;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class StateTransitionParameters
@@ -47,6 +51,13 @@
 
 public class StateParameters : ScriptableObject, State, StateConstructionInterface
 {
+  /// <summary>
+  /// Optional state whose transitions and actions this one shares. Its transitions are tried only
+  /// when none of this state's own is valid. An own transition without a target therefore blocks
+  /// the shared ones for its event.
+  /// </summary>
+  public StateParameters BaseState;
+
   [EditInlineNew(typeof(StateProcessConstructionInterface))]
   public ScriptableObject Process;
   public StateTransitionParameters[] Transitions;
@@ -55,17 +66,28 @@
   /// actions.
   /// </summary>
   public StateActionParameters[] Actions = new StateActionParameters[0];
+  /// <summary>
+  /// Whether the actions of the base state run after this state's own. Has no effect without a base
+  /// state.
+  /// </summary>
+  public bool RunBaseActions = true;
 
   public ScriptableObject GetProcess()
   {
     return Process;
   }
 
+  /// <summary>
+  /// Only the transitions stored in this state, without those of its base state.
+  /// </summary>
   public StateTransitionParameters[] GetTransitions()
   {
     return Transitions;
   }
 
+  /// <summary>
+  /// Only the actions stored in this state, without those of its base state.
+  /// </summary>
   public StateActionParameters[] GetActions()
   {
     return Actions;
@@ -74,24 +96,35 @@
   // State
   public StateConstructionInterface FindNextState(StateContext context, StateEvent evt)
   {
-    StateTransitionParameters result = null;
+    // This state's own transitions come first, then those of each base state in turn. When none is
+    // valid, this returns null.
+    foreach (StateParameters state in GetLineage())
+    {
+      StateTransitionParameters result = state.FindOwnTransition(context, evt);
+      if (result != null)
+      {
+        // A valid transition ends the search even if its target is empty, so that a state can
+        // block a transition of its base.
+        return result.TargetState as StateConstructionInterface;
+      }
+    }
+
+    return null;
+  }
+
+  private StateTransitionParameters FindOwnTransition(StateContext context, StateEvent evt)
+  {
     // Transitions are tried in array order and the first valid one wins, even if later ones also
-    // match. When none is valid, this returns null.
+    // match.
     foreach (StateTransitionParameters iter in Transitions)
     {
       if (iter.IsValid(context, evt))
       {
-        result = iter;
-        break;
+        return iter;
       }
     }
 
-    if (result == null)
-    {
-      return null;
-    }
-
-    return result.TargetState as StateConstructionInterface;
+    return null;
   }
 
   public StateProcessConstructionInterface GetProcessConstructionInterface()
@@ -115,8 +148,19 @@
       return;
     }
 
-    // Every valid action is scheduled, not just the first. StateMachine.ProcessEvent calls this
-    // before choosing a transition, so these actions belong to the state being left.
+    // StateMachine.ProcessEvent calls this before choosing a transition, so these actions belong to
+    // the state being left. Its own actions are scheduled first, then those of its base states, up
+    // to the first state that declines them.
+    foreach (StateParameters state in GetLineage())
+    {
+      state.ScheduleOwnActions(actionController, gameObject, context, evt);
+      if (!state.RunBaseActions) { break; }
+    }
+  }
+
+  private void ScheduleOwnActions(ActionController actionController, GameObject gameObject, StateContext context, StateEvent evt)
+  {
+    // Every valid action is scheduled, not just the first.
     foreach (StateActionParameters action in Actions)
     {
       if (!action.IsValid(context, evt)) { continue; }
@@ -125,4 +169,21 @@
       actionController.ScheduleAction<GameObject>(0.0f, parameters, gameObject, null);
     }
   }
+
+  /// <summary>
+  /// This state followed by its base states, nearest first. The walk stops at a state it has already
+  /// visited, because the inspector allows a chain that leads back to itself.
+  /// </summary>
+  private List<StateParameters> GetLineage()
+  {
+    var lineage = new List<StateParameters>();
+    StateParameters state = this;
+    do
+    {
+      lineage.Add(state);
+      state = state.BaseState;
+    } while (state != null && !lineage.Contains(state));
+
+    return lineage;
+  }
 }
